When current.txt or the registry version code names a version whose folder no longer holds the player executable, detection still reports that version. This happens after a partial uninstall, a cleaned-up folder or an interrupted update. Meanwhile an older version that is intact on disk is ignored, so setup plans against a version that cannot run. Detection should prefer a version that is actually runnable. A stale pointer or code should count only when nothing runnable exists, so callers keep getting a code in that case.

Today `Detect` trusts the first source that yields a number. If current.txt parses to a positive integer, `have` becomes `VersionInfo.ReadDir(layout.VersionDir(c))` or, failing that, a bare `VersionInfo(c, "c")`. Nothing checks that the folder exists or contains `Product.PlayerExeName`. The registry code is used the same way, unchecked, whenever the pointer gave nothing. Only the last fallback, the directory scan, insists on the player executable. So the weakest source is the only careful one, and a dangling pointer beats an intact folder.

Take current.txt holding "7" and registry code 7, where folder 7 has been removed and folder 6 still holds the player executable. Today `ReadDir` probably returns null for the missing folder, so `have` is `(7, "7")`. The scan never runs, and the caller gets code 7 for a version that cannot start. With the new rule, the pointer and the registry code are both checked against the disk. Neither is runnable, so the scan runs and the result is folder 6 with its own name. In a second case, current.txt holds "5" and there is no version folder at all. The old code returns 5, and the new code also returns 5, because the stale pointer is kept as the last resort when nothing runnable exists.

I keep the existing order of preference among trusted sources: pointer, then registry code, then the highest runnable folder. Only candidates that pass the runnable test can win early. The unchecked pointer and registry values are held back and used afterwards, pointer first, via `have ??= pointed ?? registered`. That keeps the old promise that the product is present with whatever code the registration knows. It also keeps the old result whenever the disk shows nothing better.

I considered dropping stale values entirely and returning a null code. That would change what callers get in the empty-disk case, and `InstallPlan.ForInstall` probably relies on the code to decide between upgrade and fresh install. I also considered adding a flag to the record saying where the version came from. But the record is positional and compared by value, and a silent test compares it with a four-argument instance, so an extra member would change equality. Instead, the runnable test becomes one local function, `Runnable`, used by the pointer check, the registry check and the scan. The three sources then cannot drift apart on what "runnable" means.

For the edge cases: the pointer still rejects signs, spaces and zero, and the registry code still has to be a positive int. Both candidates are matched with `is { } p` patterns, so the code does not care whether `VersionInfo` is a class or a struct. `File.Exists` does not throw, so the runnable check sits safely outside the try. The version checked for a pointer is the `Code` that `ReadDir` returns, which probably equals `c`. `FromMsi` still reports the MSI signal regardless of the source. The header comment describes the fall-through order, so it needs updating.

Tests should pin four things. First, a dangling pointer loses to an intact lower folder. Second, a runnable registry code wins over the scan when the pointer is stale. Third, a runnable pointer still wins over a higher runnable folder. Fourth, with no runnable folder at all, the stale pointer's code is still reported. The existing silent test's `(true, 100, "1.0.0", false)` expectation must keep passing.

@@ -1,9 +1,10 @@
 /*
  * Reports whether the product is installed and which version it runs. Presence comes from any of
  * three signals: the MSI check, the DisplayVersion value, or the guard executable. The version
- * then falls through current.txt, the registry version code, and finally the highest version
- * folder holding the player executable; if all fail, the product is still present with a null
- * code.
+ * comes from current.txt, then the registry version code, as long as that version's folder still
+ * holds the player executable; otherwise the highest version folder holding it wins. A stale
+ * pointer or code (pointer first) is used only when no folder qualifies; if all fail, the product
+ * is still present with a null code.
  */
 using System;
 using System.IO;
@@ -26,22 +27,33 @@
         var code = sys.GetRegistryValue(Product.ArpKey, "SelbedexVersionCode") as int?;
         if (!msi && version == null && !File.Exists(layout.GuardExe)) return None;
 
-        VersionInfo? have = null;
+        // A version counts as runnable only while its folder still holds the player executable.
+        bool Runnable(int c) => File.Exists(Path.Combine(layout.VersionDir(c), Product.PlayerExeName));
+
+        VersionInfo? pointed = null;
         try
         {
             // NumberStyles.None rejects signs and inner spaces, so "12" passes while "+5" or "-3"
             // fail, and c > 0 drops zero.
             if (File.Exists(layout.CurrentPointer) && int.TryParse(File.ReadAllText(layout.CurrentPointer).Trim(),
                     System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var c) && c > 0)
-                have = VersionInfo.ReadDir(layout.VersionDir(c)) ?? new VersionInfo(c, c.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                pointed = VersionInfo.ReadDir(layout.VersionDir(c)) ?? new VersionInfo(c, c.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
 
-        if (have == null && code is > 0)
-            have = new(code.Value, version ?? code.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        VersionInfo? registered = code is > 0
+            ? new VersionInfo(code.Value, version ?? code.Value.ToString(System.Globalization.CultureInfo.InvariantCulture))
+            : null;
+
+        // A pointer or registry code whose folder has lost the player executable is stale: a runnable
+        // folder found by the scan wins over it, and it is kept only when nothing runnable is left.
+        var have = pointed is { } p && Runnable(p.Code) ? pointed
+            : registered is { } r && Runnable(r.Code) ? registered
+            : null;
         if (have == null && Directory.Exists(layout.AppRoot))
             have = Directory.GetDirectories(layout.AppRoot).Select(VersionInfo.ReadDir).OfType<VersionInfo>()
-                .Where(x => File.Exists(Path.Combine(layout.VersionDir(x.Code), Product.PlayerExeName))).OrderByDescending(x => x.Code).FirstOrDefault();
+                .Where(x => Runnable(x.Code)).OrderByDescending(x => x.Code).FirstOrDefault();
+        have ??= pointed ?? registered;
 
         // FromMsi is reported whichever source supplied the version.
         return new(true, have?.Code, have?.Name, msi);
